The live data overview can show wrong values. Two items of the same kind with the same name both write to the first panel, so the second panel keeps the value it had at load. An input that has no panel of its own can also overwrite a shown input of the same name. Every shown item should update its own panel, and inputs of a type that gets no panel should update nothing. Loading the overview again should replace the old panels, not leave them in front of the new ones, and should still refresh once per tick.

The dashboard has two halves that meet only through panel names. The build names an input panel "Input" plus the item's name, and UpdateValues later searches Controls for a panel of the right type with that same name. A name works as a key only while it is unique, and nothing in this code enforces that. The names come from the device's configuration, so two channels with the same label are an ordinary possibility, and the present code quietly shows a wrong reading when that happens.

Take two inputs that are both named "Temp", with current values 10 and 20. The build creates two panels named "InputTemp", showing 10 and 20. On the first tick FirstOrDefault returns the first panel for both items, so that panel is updated to 10 and then at once to 20. The second panel is never touched again and stays at its load-time 20. If the second sensor moves to 25, the first panel shows 25 and the second still shows 20.

There is a related case that needs only one visible panel. The build creates no panel for NULL, OUT_ISO and PSEUDO inputs, and its comment says that UpdateValues therefore finds nothing for them. That holds only if their names are unique as well. If a NULL input named "Temp" with value 0 follows a real input named "Temp" with value 10, each tick writes 10 and then 0 into the real input's panel. The update loop checks only for null, not for imType, so it cannot avoid this.

Loading a second time has its own problems. _LoadUI starts with panels.Clear(), but the input branch adds its panels to Controls and never to that list, so clearing the list removes nothing from the screen. The new panels start from the same x and y as the old ones. Controls added later sit behind earlier ones, so the stale panels cover the new ones. The name search also finds the old panels first, so the new ones do not receive values either.

LoadUI also attaches UpdateValues to Tick on every call. After two calls the handler runs twice per tick, and after three calls it runs three times. The existing summary documents this as a fact, but it is not something a caller would want. It belongs in the same change, because a repeated load should leave one set of panels and one refresh of them per tick. Detaching the handler just before attaching it gives exactly that, and detaching a handler that is not attached does nothing, so the first call is safe.

For the pairing, I considered storing the data item or an update delegate with each panel at build time. That would remove the search completely. However, UpdateValues reads the lists from Solnonix.device afresh on every tick, so today it keeps working if the device code replaces the item objects with new ones of the same names. Whether that really happens still has to be checked, but panels tied to old objects would freeze without any sign of it. I prefer not to introduce that dependency.

Pairing purely by list position is also tempting, but it has a worse failure. If an item disappears from the middle of a list after the load, every later value moves to a panel with somebody else's label. Keeping the name in the match means that a value never goes to a panel built under another name. So I keep type and name as the key and use order only to separate items that share both.

In practice, UpdateValues makes a list of all the live panels at the start of each tick, and every item takes its panel out of that list through TakePanel. The helper returns the first waiting panel of the requested type and name and removes it, so the next item with the same name gets the next panel. With the two "Temp" inputs, the first takes the first panel and writes 10, and the second takes the remaining panel and writes 20. When the second sensor moves to 25, only the second panel changes.

This pairing is right only if both halves skip the same inputs. If a NULL input took part in the update, it would take a panel that was built for a real input. I therefore move the type test into HasInputPanel and call it from the build and from the update. With the NULL input named "Temp" from above, the real input writes 10 and the NULL input is skipped, so the panel stays at 10. One shared test also keeps the two loops from drifting apart when another hidden type is added.

One consequence deserves to be stated plainly. If an input is reconfigured to one of the hidden types while the dashboard is open, its panel now stops at its last value until the next load, where before it kept receiving values. I think that is acceptable, because such an input would not have a panel at all after a fresh load. An item renamed after the load still finds no panel under its new name, which is how the name search treats it today.

Digital inputs need no extra test. Their update already chooses LiveStatusPanel for SensorTypeDI.SWITCH and LiveValuePanel for everything else, and TakePanel filters by that type before it compares the name. A switch and an analogue sensor that are both called "Door" therefore still go to different panels. Two switches called "Door" now take their two panels in order. Totalizers and alarms go through the same helper with their own prefixes, so the fix covers all four groups.

For the reload, RemovePanels disposes every BaseLiveDataPanel in Controls before the build begins. Disposing a Windows Forms control also takes it out of its parent's collection, so I copy the matches to a list first and do not modify Controls while enumerating it. Working from Controls also catches the title panels, and it cleans up after a build that stopped halfway. The separate panels field then has no job left, so it goes. Headings that are not live data panels are left alone.

The outside contract does not move. The overview page calls LoadUI directly after constructing the control, and an existing test expects that call to return true, so the signature and the result stay as they are. That test also reaches updateTimer by its field name in order to stop it, which is one more reason to leave the timer in place. A first load finds no old panels to remove and ends with one subscription, as it does now.

Tests should pin down four things. Two inputs with one name and different values should each show their own value after a tick, and the same should hold for two switches. A NULL input that shares a name with a visible one must leave the visible value alone. Calling LoadUI twice should leave the same number of live panels as calling it once. After that second call, one tick should run the handler once. UpdateValues can be invoked directly for the value checks, so those need not wait for the timer.

@@ -4,8 +4,9 @@
  * stacked downward. LoadUI must be called first: it creates the panels through _LoadUI, then
  * enables a one-second timer whose handler UpdateValues pushes current values into them. The two
  * halves share only the panel names: each panel is named with a category prefix plus the item's
- * name, and UpdateValues finds panels again by that name and panel type. Leaving the control stops
- * the timer.
+ * name, and UpdateValues finds panels again by that name and panel type, giving each panel to at
+ * most one item per tick. Calling LoadUI again replaces the panels. Leaving the control stops the
+ * timer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,8 @@
         bool isLoading = false;
 
         /// <summary>
-        /// Sets isLoading to true only while the build runs. The Tick handler is attached on every
-        /// call, so each further call to LoadUI adds another UpdateValues subscription, and it then
-        /// runs that many times per tick.
+        /// Sets isLoading to true only while the build runs. It can be called again: the panels of
+        /// the earlier load are replaced, and UpdateValues still runs once per tick.
         /// </summary>
         public bool LoadUI() {
             isLoading = true;
@@ -37,6 +37,8 @@
             // _LoadUI always returns true, so the timer is enabled here; this is the only place in
             // this class that turns it back on after onLeave has stopped it.
             updateTimer.Enabled = result;
+            // Detached first, so a repeated call leaves exactly one subscription.
+            updateTimer.Tick -= UpdateValues;
             updateTimer.Tick += UpdateValues;
             SetupUIwithPanel();
             isLoading = false;
@@ -44,7 +46,7 @@
         }
 
         private bool _LoadUI() {
-            panels.Clear();
+            RemovePanels();
             // Columns start at x 3 and move 200 pixels right each time (3, 203, 403, 603); y 28
             // puts each column's title just below the heading underbar at y 25.
             int x = 3;
@@ -62,28 +64,18 @@
                 // Items are read from the device only while hasBeenRead is false, so later loads
                 // reuse what was already read.
                 if(!inputData.hasBeenRead) inputData.ReadAllProperties();
-                // NULL, OUT_ISO and PSEUDO inputs get no panel, so UpdateValues finds nothing for
-                // them and leaves them alone.
-                switch(inputData.imType) {
-                    case IMtype.NULL:
-                    case IMtype.OUT_ISO:
-                    case IMtype.PSEUDO:
-                        break;
-                    default:
-                        tPanel = new LiveValuePanel(
-                                    inputData.name.value,
-                                    inputData.currentValue,
-                                    inputData.engUnits.value);
-                        tPanel.Parent = this;
-                        // This name is the key UpdateValues searches for; if two inputs share a
-                        // name, FirstOrDefault returns the first matching panel, so both values go
-                        // to that one panel.
-                        tPanel.Name = "Input" + inputData.name.value;
-                        tPanel.Location = new Point(x, y);
-                        y += tPanel.Height;
-                        Controls.Add(tPanel);
-                        break;
-                    }
+                if(!HasInputPanel(inputData.imType))continue;
+                tPanel = new LiveValuePanel(
+                            inputData.name.value,
+                            inputData.currentValue,
+                            inputData.engUnits.value);
+                tPanel.Parent = this;
+                // This name is the key UpdateValues searches for; inputs that share a name get
+                // equally named panels, which UpdateValues tells apart by their order.
+                tPanel.Name = "Input" + inputData.name.value;
+                tPanel.Location = new Point(x, y);
+                y += tPanel.Height;
+                Controls.Add(tPanel);
             }
             x += 200;
             y = 28;
@@ -171,16 +163,15 @@
             };
 
         /// <summary>
-        /// For each data item, this searches Controls for the panel by type and name, so each tick
-        /// costs roughly items times controls. Null items and items without a panel are skipped.
+        /// Each data item takes the first panel of its type and name that no earlier item has taken
+        /// in this tick, so items that share a name still update their own panels. Null items and
+        /// items without a panel are skipped.
         /// </summary>
         void UpdateValues(object obj, EventArgs args) {
-            var controls = Controls;
+            var waiting = Controls.OfType<BaseLiveDataPanel>().ToList();
             foreach (var inputData in Solnonix.device.listIMdata) {
-                if(inputData == null)continue;
-                LiveValuePanel panel = controls
-                    .OfType<LiveValuePanel>()
-                    .FirstOrDefault(p => p.Name == "Input" + inputData.name.value);
+                if(inputData == null || !HasInputPanel(inputData.imType))continue;
+                var panel = TakePanel<LiveValuePanel>(waiting, "Input" + inputData.name.value);
                 if(panel != null) {
                     panel.Update(inputData.currentValue);
                 }
@@ -189,17 +180,13 @@
                 if(inputData == null)continue;
                 switch(inputData.sensorTypeDI) {
                     case SensorTypeDI.SWITCH:
-                        var c = controls
-                            .OfType<LiveStatusPanel>()
-                            .FirstOrDefault(p => p.Name == "DigitalInput" + inputData.name.value);
+                        var c = TakePanel<LiveStatusPanel>(waiting, "DigitalInput" + inputData.name.value);
                         if(c != null) {
                             c.Update(inputData.currentState);
                         }
                         break;
                     default:
-                        var d = controls
-                            .OfType<LiveValuePanel>()
-                            .FirstOrDefault(p => p.Name == "DigitalInput" + inputData.name.value);
+                        var d = TakePanel<LiveValuePanel>(waiting, "DigitalInput" + inputData.name.value);
                         if(d != null) {
                             d.Update(inputData.currentValue);
                         }
@@ -208,9 +195,7 @@
             }
             foreach (var inputData in Solnonix.device.listTotData) {
                 if(inputData == null)continue;
-                LiveValuePanel panel = controls
-                    .OfType<LiveValuePanel>()
-                    .FirstOrDefault(p => p.Name == "Totalizer" + inputData.name.value);
+                var panel = TakePanel<LiveValuePanel>(waiting, "Totalizer" + inputData.name.value);
                 if(panel != null) {
                     panel.Update(inputData.currentValue);
                 }
@@ -218,16 +203,48 @@
             // Alarm items are always shown as status panels, matching how _LoadUI built them.
             foreach (var inputData in Solnonix.device.listSPdata) {
                 if(inputData == null)continue;
-                    LiveStatusPanel panel = controls
-                            .OfType<LiveStatusPanel>()
-                            .FirstOrDefault(p => p.Name == "Alarm" + inputData.name.value);
+                    var panel = TakePanel<LiveStatusPanel>(waiting, "Alarm" + inputData.name.value);
                     if(panel != null) {
                         panel.Update(inputData.currentState);
                     }
             }
         }
 
-        List<BaseLiveDataPanel> panels = new List<BaseLiveDataPanel>();
+        /// <summary>
+        /// NULL, OUT_ISO and PSEUDO inputs get no panel. _LoadUI and UpdateValues both use this
+        /// test, so a hidden input never takes the panel of a shown one with the same name.
+        /// </summary>
+        static bool HasInputPanel(IMtype imType) {
+            switch(imType) {
+                case IMtype.NULL:
+                case IMtype.OUT_ISO:
+                case IMtype.PSEUDO:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first waiting panel of this type and name and removes it from the list, or
+        /// returns null if there is none.
+        /// </summary>
+        static T TakePanel<T>(List<BaseLiveDataPanel> waiting, string panelName)
+                where T : BaseLiveDataPanel {
+            T panel = waiting.OfType<T>().FirstOrDefault(p => p.Name == panelName);
+            if(panel != null) waiting.Remove(panel);
+            return panel;
+        }
+
+        /// <summary>
+        /// Disposes the title and data panels of an earlier load.
+        /// </summary>
+        void RemovePanels() {
+            // Copied to a list first, because Dispose also takes the panel out of Controls.
+            foreach (var panel in Controls.OfType<BaseLiveDataPanel>().ToList()) {
+                panel.Dispose();
+            }
+        }
         
         /// <summary>
         /// Runs after _LoadUI so the refresh includes the panels that were just added.
